Enemy robots with the mixed saw-right/laser-left setup have effectively no attack cooldown. The delay between attacks is only worked out for the both-lasers and both-saws setups, so the mixed robot (and a robot with no arms) can shoot or swing again on the very next physics frame. The cooldown should come from the weapon actually used: a shot should wait for the laser arm's delay range and a melee swing for the saw arm's. A robot without any weapon should get a sensible default range that can be set in the inspector, instead of zero.

The cooldown today works like this. `DoShootTo` and `MeleeAttack` both refuse to act while `IsDidShot` is true. When they do attack, they set the flag and call `CalculateNextDelay`. `_PhysicsProcess` then adds up delta until `CurrentDelayTime > ShotDelay` and clears the flag. So the only thing that paces attacks is the value `CalculateNextDelay` leaves in `ShotDelay`.

`CalculateNextDelay` switches on `enemyConfigure`. For `BothLasers` and `BothSaws` it reads `LeftArm.CurrentWeapon.armStats.DelayBeforeAttackRange` and draws a random value between X and Y. For `SawRightLaserLeft` it simply breaks, and the default branch (which covers `None`) does the same. The doc comment on `ShotDelay` states the result: the field stays at 0. Because the test is a strict greater-than, the first frame with any positive delta clears the flag. A mixed robot therefore attacks as fast as its AI lets it, about once per physics frame when the player is in range. That is the gap.

The mixed case also can't just copy one of the existing branches. Its two arms carry different weapons. The builder configures it with a laser on the left and a saw on the right, and ranged and melee attacks share the one flag. If I read only the left arm as the other branches do, every melee swing of the mixed robot would be timed by laser stats. The meaningful rule is that the cooldown after an attack comes from the weapon that made it: lasers for `DoShootTo`, saws for `MeleeAttack`.

So I give `CalculateNextDelay` a parameter of type `EEnemyWeaponType` that names the weapon kind of the attack. A small helper, `FindArmWeapon`, checks the left arm and then the right arm for a weapon of that kind. It matches `SawWeapon` for `Saw` and `LaserWeapon` for `Laser`. Those are the concrete types `CreateArmWeapon` builds for the same enum values, and `EnableRightMeleeWeaponArea` already tests against `SawWeapon` the same way. If neither arm carries that kind, the method falls back to the left arm's weapon and then the right arm's. If there is no weapon at all, it uses an exported `FallbackDelayRange`.

I considered an alternative: keep the switch and add a `SawRightLaserLeft` branch with a boolean "was this melee" argument. That would hard-code which side holds which weapon a second time, after `RobotBuilder` has already decided it. It would also break silently if the builder ever swapped sides. Looking the weapon up by type on the arms themselves stays correct whatever the builder puts where. It also removes the switch entirely, since the arms already encode the configuration.

Existing configurations must keep their timing. For `BothLasers`, a shot finds the left laser first, which is exactly the arm read today. A melee attack on that robot finds no saw and falls back to the left arm's weapon, again the left laser, so it is unchanged. For `BothSaws`, a melee attack finds the left saw. A shot finds no laser and falls back to the left saw, the same value as now. The order of checks (left before right, then left before right in the fallback) is what keeps these two cases identical. A test should pin that down by comparing the drawn range against the left arm's stats for both attack kinds.

The first real change in behaviour is the mixed robot. As an example, say its laser stats had a `DelayBeforeAttackRange` of (1.0, 2.0) and its saw stats had (0.8, 1.5). Today, after a shot, `ShotDelay` is 0, and at 60 frames per second the flag clears on the next frame, roughly 0.017 s later. With the new lines, `DoShootTo` passes `Laser`, finds the left laser and draws between 1.0 and 2.0 seconds. `MeleeAttack` passes `Saw`, finds the right saw and draws between 0.8 and 1.5. The actual numbers come from whatever the data manager holds. The point is that they are no longer zero.

The second change is the weaponless robot. `InitializeArmsByEnemyConfigure` builds nothing for `None`, so both `CurrentWeapon` values stay null, and today its delay stays 0. The AI probably still calls `DoShootTo` for such a robot, because the shot code does not depend on arms at all, so it fires every frame while the target is in view. With the new lines it draws from `FallbackDelayRange`, which I default to (1, 2) seconds. That is a deliberate difference the task asks for. I make it an exported field next to `WalkingRadius` so a level designer can tune it per robot in the inspector. Existing scenes pick up the default without any edit. The same fallback also covers an arm whose `CreateArmWeapon` returned null for an unknown type, as long as the other arm is empty too.

One edge case is `armStats` itself. The new method reads `weapon.armStats.DelayBeforeAttackRange` without a null check on `armStats`, just as the current two branches do. For the mixed robot this means the builder must assign `armStats` to both arms. The builder assigns laser stats to a left weapon and saw stats to a right one, so the mixed setup is probably covered. I still want to check that branch of `RobotBuilder` before relying on it, because a missing assignment would now throw on the first attack instead of silently giving a zero delay. I deliberately don't swallow that with a null-conditional. A robot with a weapon but no stats is a configuration error and should surface.

Another edge case is a misconfigured fallback with X greater than Y. `RandfRange` is given the two ends as they stand, the same way the arm ranges are passed today. I leave it that way, so the fallback behaves no differently from a misordered arm range.

The call in `_Ready` has to keep compiling and keep its placement after the arms are built. Its value is overwritten before it ever matters, because every attack sets `IsDidShot` and then recomputes the delay before the next physics frame reads it. I pass `Laser` there. For both uniform configurations that yields the same number as before, the laser range for the mixed robot, or the fallback for `None`. I also rewrite its comment, which currently says the two-weapon cases read `LeftArm.CurrentWeapon.armStats`. That is no longer the rule, and the accurate reason for the ordering is that the delay is read from whichever arm carries the weapon.

Several comments become false and need mending. The summary on `ShotDelay` claims `SawRightLaserLeft` and `None` never set it and that the cooldown ends on the first frame. The note at the top of `CalculateNextDelay` says only the left arm is read. The summary on `MeleeAttack` says it starts "the same cooldown as shooting". That is still true of the flag, but no longer of the duration. The `IsDidShot` summary remains accurate, since both attacks still check and set the one shared flag, so I leave it alone.

Nothing outside the class calls `CalculateNextDelay`, because it is private. The public surface stays compatible: `DoShootTo` and `MeleeAttack` keep their signatures and return values, and `AIGoal` keeps using them as before. The only new public member is the exported range field. For tests I would cover four cases. A mixed robot's shot should draw within the laser range and its melee within the saw range. Both uniform configurations should still draw from the left arm for either attack. A `None` robot should draw within the fallback range. And with stats like the example above, after a shot the flag should stay set over frames until the summed delta exceeds the drawn delay.

@@ -17,9 +17,13 @@
 	[Export(PropertyHint.Range, "0.5,20")] public float WalkingRadius = 5f;
 	public Vector3 startedPos;
 	/// <summary>
-	/// Seconds the cooldown lasts, drawn again after every attack. For SawRightLaserLeft and None,
-	/// CalculateNextDelay never sets it, so it stays 0 and the cooldown ends on the first physics
-	/// frame with a positive delta.
+	/// Cooldown range in seconds (X minimum, Y maximum) used when the robot has no arm weapon at
+	/// all, for example with the None configuration.
+	/// </summary>
+	[Export] public Vector2 FallbackDelayRange = new Vector2(1f, 2f);
+	/// <summary>
+	/// Seconds the cooldown lasts, drawn again after every attack from the delay range of the arm
+	/// that carries the attacking weapon, or from FallbackDelayRange when there is no weapon.
 	/// </summary>
 	private double ShotDelay = 0;
 	private double CurrentDelayTime = 0;
@@ -71,9 +75,9 @@
 
 		aiWorldHeler.PlayerEntered += aiModule.ProcessEnteredTarget;
 		aiWorldHeler.PlayerExited += aiModule.ProcessExitedTarget;
-		// Must run after the arms are built, since the two-weapon cases read
-		// LeftArm.CurrentWeapon.armStats.
-		CalculateNextDelay();
+		// Must run after the arms are built, since the delay is read from the armStats of the
+		// arm that carries the weapon. Every attack draws it again for the weapon it used.
+		CalculateNextDelay(EEnemyWeaponType.Laser);
 
 		aiModule.Initialize(this);
 
@@ -131,27 +135,39 @@
 		RemoveAIWorldHelper();
 	}
 
-	private void CalculateNextDelay()
-	{
-		// Only the left arm's DelayBeforeAttackRange is read. X is the minimum and Y the maximum,
-		// in seconds.
-		switch (enemyConfigure)
-		{
-			case EEnemyConfigure.SawRightLaserLeft:
-				break;
-			case EEnemyConfigure.BothLasers:
-				float minLSecDelay = LeftArm.CurrentWeapon.armStats.DelayBeforeAttackRange.X;
-				float maxLSecDelay = LeftArm.CurrentWeapon.armStats.DelayBeforeAttackRange.Y;
-				ShotDelay = _rng.RandfRange(minLSecDelay, maxLSecDelay);
-				break;
-			case EEnemyConfigure.BothSaws:
-				float minSecDelay = LeftArm.CurrentWeapon.armStats.DelayBeforeAttackRange.X;
-				float maxSecDelay = LeftArm.CurrentWeapon.armStats.DelayBeforeAttackRange.Y;
-				ShotDelay = _rng.RandfRange(minSecDelay, maxSecDelay);
-				break;
-			default:
-				break;
-		}
+	private void CalculateNextDelay(EEnemyWeaponType attackWeapon)
+	{
+		// The DelayBeforeAttackRange comes from the arm carrying the weapon type that attacked.
+		// If no arm carries that type, the left arm's weapon is used, then the right arm's. X is
+		// the minimum and Y the maximum, in seconds.
+		var weapon = FindArmWeapon(attackWeapon) ?? LeftArm.CurrentWeapon ?? RightArm.CurrentWeapon;
+
+		if (weapon == null)
+		{
+			// A robot without any arm weapon (for example None) uses the exported fallback range.
+			ShotDelay = _rng.RandfRange(FallbackDelayRange.X, FallbackDelayRange.Y);
+			return;
+		}
+
+		float minSecDelay = weapon.armStats.DelayBeforeAttackRange.X;
+		float maxSecDelay = weapon.armStats.DelayBeforeAttackRange.Y;
+		ShotDelay = _rng.RandfRange(minSecDelay, maxSecDelay);
+	}
+
+	private IArmWeapon FindArmWeapon(EEnemyWeaponType type)
+	{
+		// The left arm is checked first, so robots with the same weapon on both arms read the
+		// left one.
+		if (IsWeaponOfType(LeftArm.CurrentWeapon, type)) return LeftArm.CurrentWeapon;
+		if (IsWeaponOfType(RightArm.CurrentWeapon, type)) return RightArm.CurrentWeapon;
+		return null;
+	}
+
+	private static bool IsWeaponOfType(IArmWeapon weapon, EEnemyWeaponType type)
+	{
+		if (type == EEnemyWeaponType.Saw) return weapon is SawWeapon;
+		if (type == EEnemyWeaponType.Laser) return weapon is LaserWeapon;
+		return false;
 	}
 
 	private void RemoveAIWorldHelper()
@@ -311,7 +327,7 @@
 		{
 			ShootAtPosition(predictedPos);
 			IsDidShot = true;
-			CalculateNextDelay();
+			CalculateNextDelay(EEnemyWeaponType.Laser);
 			return true;
 		}
 		return false;
@@ -389,8 +405,8 @@
 	}
 
 	/// <summary>
-	/// Never uses characterTarget. It plays a random melee animation and starts the same cooldown
-	/// as shooting.
+	/// Never uses characterTarget. It plays a random melee animation and starts the cooldown shared
+	/// with shooting, timed by the saw arm's delay range.
 	/// </summary>
 	public bool MeleeAttack(CharacterBody3D characterTarget)
 	{
@@ -399,7 +415,7 @@
 		animationController.PlayRandomMeleeAttack();
 
 		IsDidShot = true;
-		CalculateNextDelay();
+		CalculateNextDelay(EEnemyWeaponType.Saw);
 
 		return true;
 	}
